The handling of a refused guild college skill upgrade is a long run of near-identical branches, one per result code, each repeating the same label call with a different id. The rule for which code shows which label can only be learned by reading the whole run, and the comment explaining it sits inside the branch for code 1. Please rework this so the code-to-label pairs can be read and extended in one place, and success is told apart from refusal at a glance. Players must see exactly what they see today for every result code.

After Recv fills in Result, Execute has two jobs: take over the new skill when the code is 0, and tell the player why the upgrade was refused otherwise. The first is one block. The second is spread over seven else-if branches, for codes 1 to 7, and every one makes the same call on TextLabel.Active with nothing changing but the string. What those branches really hold is a small mapping, written out as control flow.

That shape has a cost beyond its length. The note about the codes as a group, that 1 to 7 have labels, that 7 shares its label with a result of XCMjlmGetQuestAward and that anything else is silent, sits in the branch for code 1, where it reads as if it belonged to that code. Adding a code means copying four lines and changing two values in them, and forgetting one of the two still compiles. The header comment says what happens on success and never mentions refusal at all.

I want the pairs to exist as data. A private static dictionary from result code to label id, next to the other fields, gives one line per code, and the comment about the group can sit above the whole group. Execute then only chooses between success and failure, and a small private method looks up the label and shows it. I also give the 0 a name, because the condition that separates the two paths deserves to say what it tests.

A switch is the obvious alternative. It would remove the repeated comparisons, but each case would still carry its own call or assignment plus a break, so the mapping would stay buried in statements. A plain string array indexed by the code minus one would be shorter still, yet it hides the codes, needs its own bounds check for values outside 1 to 7, and makes a future gap in the numbering awkward. The dictionary keeps each code beside its label and treats a missing code naturally.

The label ids need care, because they look more regular than they are. Codes 3 to 6 run from 27773 to 27776 and code 1 is 27771, so it is tempting to expect 27772 for code 2. The present branch uses 27739, and code 7 uses 26842, which is outside the series as well. I carry all seven over exactly as they stand. Whether 27739 is the intended text is a separate question that this code does not answer, and it is also a good reason not to compute the id from the code.

For the same reason I do not give names to codes 1 to 7. Nothing here says what each refusal means, only which label it brings up, and a guessed name would be worse than the bare number. Zero is different: its branch is the one that keeps the upgraded skill, so calling it success states what the code already does.

Take a reply with Result equal to 2. Today Execute fails the tests against 0 and 1, matches the one against 2 and calls getTextLabel with "27739". With the table, the success test fails, the lookup for 2 finds "27739", and the same call is made once with the same string. With Result equal to 0, the condition compares against a constant whose value is 0, so the success block is entered just as before.

The other case worth following is a code without a label. With 8, or with a negative value such as -1, every present comparison fails and Execute ends without touching TextLabel.Active. In the new form those values go into the failure branch, which is a small difference in route, so the lookup must not throw. I use TryGetValue rather than the indexer for that reason, and reach for TextLabel.Active only when a label was found. The outcome is still silence. Showing some general message there might be kinder to the player, but it would be a change of behaviour and would need a text I have no id for.

On the placement of the table, Clone returns a new instance of this class, and the client's message factory registers that method under id 2764, so probably an instance is created for each reply. The mapping is the same for all of them, so making it static readonly means it is built once for the type instead of with every message. It is only ever read after that, and being private it adds nothing that other code could come to lean on.

The surroundings barely need to move. Result stays a public int with the same name, Clone keeps its signature, and nothing in how the reply is read is involved, so the server sees no difference. The dictionary type is written with its full namespace, as the list field beside it already is, which avoids a new using line. The header gains a sentence on refusal, so the summary covers both outcomes.

A test should pin the mapping itself: for each code from 1 to 7, exactly one label call with the id used today, with particular attention to 2 and 7 since they break the pattern. It should also check that 8 and -1 produce no label call and no exception, and that 0 goes down the success path and shows no refusal label. Because the label goes through TextLabel.Active, such a test probably needs that object set up in a scene or replaced by something that records the ids it receives.

@@ -2,6 +2,7 @@
  * Handles the reply to upgrading a guild college skill. Recv reads a result code and the skill's
  * profession id, skill id and new level into m_updateSkill. On success, Execute stores it in
  * SocialCollege.m_updateSkill and refreshes the college and main city screens if they are open.
+ * On failure, Execute shows the text label that belongs to the result code, if it has one.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -9,8 +10,24 @@
 public class XCMjlmGuildSkillLevelUp : MessageStruct
 {
     public int Result;
+	// The result code of a successful upgrade. Every other code is a failure.
+	private const int RESULT_SUCCESS = 0;
 	private System.Collections.Generic.List<byte> nameBytes = new System.Collections.Generic.List<byte>();
 	public SocialCollege.SocialSkillInfo m_updateSkill = new SocialCollege.SocialSkillInfo();
+	
+	// The text label of each failure code. Code 7 shares its label with result 2 of
+	// XCMjlmGetQuestAward. A code that is not listed here shows nothing.
+	private static readonly System.Collections.Generic.Dictionary<int, string> m_failureLabels =
+		new System.Collections.Generic.Dictionary<int, string>()
+	{
+		{ 1, "27771" },
+		{ 2, "27739" },
+		{ 3, "27773" },
+		{ 4, "27774" },
+		{ 5, "27775" },
+		{ 6, "27776" },
+		{ 7, "26842" }
+	};
 	
 	public XCMjlmGuildSkillLevelUp()
 	{
@@ -47,7 +64,7 @@
 	public override void Execute(byte[] bytes,uint offset)
 	{
 		Recv(bytes,offset);
-    	if(Result == 0)
+    	if(Result == RESULT_SUCCESS)
 		{
 			// The static copy is set even with the college screen closed, so it holds the latest
 			// upgraded skill.
@@ -66,35 +83,20 @@
 			
 		}
 		
-		else if(Result == 1)
+		else
 		{
-			// Codes 1 to 7 each show a text label, and code 7 shares its label with result 2 of
-			// XCMjlmGetQuestAward. Any other code shows nothing.
-			TextLabel.Active.getTextLabel("27771");
+			ShowFailureLabel();
 		}
-		else if(Result == 2)
+	}
+	
+	// Shows the text label of the failure code in Result. TextLabel is left alone when the code
+	// has no label.
+	private void ShowFailureLabel()
+	{
+		string labelID;
+		if(m_failureLabels.TryGetValue(Result, out labelID))
 		{
-			TextLabel.Active.getTextLabel("27739");
-		}
-		else if(Result == 3)
-		{
-			TextLabel.Active.getTextLabel("27773");
-		}
-		else if(Result == 4)
-		{
-			TextLabel.Active.getTextLabel("27774");
-		}
-		else if(Result == 5)
-		{
-			TextLabel.Active.getTextLabel("27775");
-		}
-		else if(Result == 6)
-		{
-			TextLabel.Active.getTextLabel("27776");
-		}
-		else if(Result == 7)
-		{
-			TextLabel.Active.getTextLabel("26842");
+			TextLabel.Active.getTextLabel(labelID);
 		}
 	}
 
